A button column's Text is the caption its cells share when they use the column text, but application code cannot tell when that caption changes. Add a TextChanged event on the column, raised only when the text really becomes different, so dependent UI can stay in step.

The Text setter today is a single call that stores the value under _textKey with string.Empty as the default, and nothing else happens. Button cells read Column.Text when UseColumnTextForButtonValue is on, so one assignment can alter the caption of a whole column. Code that mirrors that caption, such as a toolbar item or a legend, has to poll Text or wrap every assignment itself.

I want the usual component shape: a public TextChanged event and a protected virtual OnTextChanged that raises it, so derived columns can react without subscribing to themselves. Raising it on every assignment would be simpler, but it would notify listeners when nothing is different, and two handlers that keep two columns in step could call each other endlessly. So the setter reads Text first, stores the value, reads Text again and raises the event only if the two readings differ. Comparing readings rather than the old text with the incoming value matters because an unset text reads as an empty string. What null reads back as depends on the property store, which I still have to check; either way the event follows what a reader of Text sees.

Take a fresh column with a handler that counts calls. Setting Text to "Open" stores it today and tells nobody; with the new setter the count becomes 1, and the handler already reads "Open" because the store happens first. Assigning "Open" again leaves the count at 1, and "open" raises it to 2, since the comparison is case-sensitive. Assigning "" to a fresh column raises nothing.

The stored value and the getter stay as they are, so cells get the same caption as before. The event fires whether or not UseColumnTextForButtonValue is on, because it reports the property and not what is drawn. A test should pin down the count for a new, a repeated and an empty first value, that the sender is the column, and that the handler sees the new text.

@@ -102,6 +102,19 @@
 			set { this.ButtonCellTemplate.UseColumnTextForButtonValue = value; }
 		}
 
+		/// <summary>
+		/// Occurs when the value of the <see cref="Text" /> property changes.
+		/// </summary>
+		public event EventHandler TextChanged;
+
+		/// <summary>
+		/// Raises the <see cref="TextChanged" /> event.
+		/// </summary>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			this.TextChanged?.Invoke(this, e);
+		}
+
 		// TextKey
 		//
 		private static int _textKey = PropertyStore.NewKey;
@@ -117,7 +130,14 @@
 			// Unlike UseColumnTextForButtonValue, Text is kept in the column's own property store,
 			// and an unset value reads as an empty string.
 			get { return this.GetProperty(_textKey, string.Empty); }
-			set { this.SetProperty(_textKey, value, string.Empty); }
+			set
+			{
+				string oldText = this.Text;
+				this.SetProperty(_textKey, value, string.Empty);
+
+				if (this.Text != oldText)
+					OnTextChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
